A contact group in the tree always keeps its online contacts in a block above the offline ones. Some users would rather see every contact in a group in one plain alphabetical list, whatever their presence. Today there is no way to ask for that. Please add a per-group option that turns off the online/offline split. When it is off, all contacts in the group are ordered by their displayed text. The online/total count in the group label must still be shown. Changing the option at runtime should reorder the group straight away. The current split must remain the default.

Today the sorting lives in ParentSort, which a contact node calls on itself. It finds the parent group, splits every MsnUserItemClass child into two DataTables by _IsOnline, and orders each by the "mail" column, which holds the node's Text. It then moves the nodes by removing them and adding them back: the online table first, then the offline table. Last, it rewrites the group's Text as _TempName plus the online and total counts. The online-first split is fixed. Nothing on the group node can change it, so a plain alphabetical view cannot be had.

The option belongs on the group node, since it is the group that is being ordered. A per-contact setting would make no sense. I want a public GroupByOnline property that defaults to true, so every existing group behaves exactly as it does now. The caller code that builds a group only sets _TempName and then calls item.ParentSort() on a contact. That path needs no change.

Changing the option should take effect at once, not only at the next presence event. That means the group node must be able to sort its own children. At present the sort can only start from a child through this.Parent. I will move the body of ParentSort into a private SortChildren that works on "this" as the group. ParentSort keeps its check that the parent is an MsnUserItemClass and then calls MsnNode.SortChildren(). Inside SortChildren I bind MsnNode to this. The rest of the body then reads unchanged, and the try/catch with its "分组排序" log text moves along with it. ParentSort keeps its public signature, so callers are unaffected.

SortChildren stays private for a reason. Called on a contact node, it would overwrite the contact's Text with "(0/0)"-style labels. For the same reason, the setter only re-sorts when the node has children. A group with no children has nothing to reorder, and its label is refreshed on the next ParentSort from a child anyway. The setter also returns early when the value does not change, to avoid a needless remove-and-re-add pass. Like the existing handler, the sort touches tree nodes, so the setter is expected to run on the UI thread that owns the tree.

For the split itself, I could add a third code path that builds a single table and sorts it. It is simpler to reuse the two tables I already have. Counting online users becomes its own if, so _OnlineUserCount is still right in both modes. A child then goes into dtOnline when it is online or when grouping is off. With grouping off, dtOffline stays empty, the second loop does nothing, and the first loop moves every child in text order. The Name lookup, the skip for null lookups and the skipping of foreign child types all stay as they are.

Here is an example. Take a group with _TempName "Friends" and children whose Text is "bob" (offline), "amy" (online) and "carl" (online). Under the present lines, and with GroupByOnline true, the order becomes amy, carl, bob and the label becomes "Friends(2/3)". With GroupByOnline false, the order becomes amy, bob, carl and the label is still "Friends(2/3)". Flipping the property back to true moves bob to the end again at once.

The header comment and the comment on the re-add loop both state that the online block comes first. That is now only true by default, so both need wording for the new mode. A test should check three things. First, the default order and label match today's for mixed presence. Second, with the option off, the children come out in one text-sorted run while the online count stays correct. Third, setting the property on a group that has children reorders it at once, and setting it to its current value leaves the nodes where they are.

@@ -3,7 +3,8 @@
  * order. The constructor hooks one handler to the contact's online, offline and status events. On
  * the UI thread, that handler sets the node's icon and online flag, then calls ParentSort on the
  * group node above it. ParentSort regroups the group's children: online first, then offline, each
- * by text in ascending order. It then relabels the group with its online and total counts.
+ * by text in ascending order, or all together by text when the group's GroupByOnline is off. It
+ * then relabels the group with its online and total counts.
  */
 using System;
 using System.Data;
@@ -37,6 +38,29 @@
         public int _OnlineUserCount = 0;//用户数量
         public string _TempName = "";
         /// <summary>
+        /// Only meaningful on a group node. When true (the default) online children are kept in a
+        /// block ahead of offline ones; when false all children form one block ordered by text.
+        /// Setting it re-sorts the children at once.
+        /// </summary>
+        public bool GroupByOnline
+        {
+            get { return _GroupByOnline; }
+            set
+            {
+                if (_GroupByOnline == value)
+                {
+                    return;
+                }
+                _GroupByOnline = value;
+                // A node without children has nothing to reorder and keeps its label as it is.
+                if (this.Nodes.Count > 0)
+                {
+                    SortChildren();
+                }
+            }
+        }
+        private bool _GroupByOnline = true;
+        /// <summary>
         /// 初始化Msn类
         /// </summary>
         /// <param name="contact"></param>
@@ -83,15 +107,23 @@
         /// </summary>
         public void ParentSort()
         {
+            // Only children of a group node built from this class are sorted; a node with any
+            // other parent returns at once.
+            MsnUserItemClass MsnNode = this.Parent as MsnUserItemClass;
+            if (MsnNode == null)
+            {
+                return;
+            }
+            MsnNode.SortChildren();
+        }
+        /// <summary>
+        /// 对子节点进行排序
+        /// </summary>
+        private void SortChildren()
+        {
             try
             {
-                // Only children of a group node built from this class are sorted; a node with any
-                // other parent returns at once.
-                MsnUserItemClass MsnNode = this.Parent as MsnUserItemClass;
-                if (MsnNode == null)
-                {
-                    return;
-                }
+                MsnUserItemClass MsnNode = this;
                 MsnNode._OnlineUserCount = 0;//初始化用户负载
                 DataTable dtOnline = new DataTable();
                 dtOnline.Columns.Add("mail");
@@ -107,9 +139,14 @@
                     {
                         continue;
                     }
-                    if (tempMUIC._IsOnline)//判断是否联机
+                    if (tempMUIC._IsOnline)
                     {
                         MsnNode._OnlineUserCount++;//在线用户负载;
+                    }
+                    // Without grouping every child goes into the first block, so all are ordered
+                    // by text together and the offline block stays empty.
+                    if (tempMUIC._IsOnline || !MsnNode._GroupByOnline)//判断是否联机
+                    {
                         DataRow dr = dtOnline.NewRow();
                         dr["mail"] = tempMUIC.Text;
                         dr["name"] = tempMUIC.Name;
@@ -138,7 +175,8 @@
                         continue;
                     }
                     // Removing and re-adding appends the node at the end, so moving nodes in
-                    // sorted order leaves the online block first and the offline block after it.
+                    // sorted order leaves the online block first and the offline block after it,
+                    // or, with grouping off, every child in one run by text.
                     tempNode.Remove();
                     MsnNode.Nodes.Add(tempNode);
                 }
